The skill badge purchase test counts guild fund and badge window messages together, so it passes even if one of them is never sent and the other is sent twice. It should fail unless the open window hears each message exactly once, because a missing message leaves part of that window stale.

The test registers one callback, hear, for both GuildMoneyChange and GuildSkillBadgeChange, and that callback only increments the shared counter heard. The pump then waits for heard == 2 and the assertion checks for 2. What the test means to establish is that the fund change and the badge change are each announced, but a sum of two cannot tell which message arrived. The model checks in the same pump condition, GuildFund at 0 and SkillMedal at 10, don't close the gap: they read the data, not the message that tells the window to refresh.

Suppose the badge notify handler raises GuildMoneyChange by mistake. The fund still reaches 0, the badges still reach 10, and heard becomes 2, so the present lines pass although nothing is heard for the badges. With a counter per message the same run gives money = 2 and badges = 0. The pump condition never holds, and the expectation of one each can't be met. In the correct case, one message of each kind, the old sum is 2 and the new counters are 1 and 1, so the test still goes through.

I prefer two counters with two callbacks to collecting the messages in a list. The callback's argument is ignored here, and I have no reason to believe it identifies the message type, so each registration needs its own callback anyway. A list would also tempt the test into fixing an order between the two notifies, which it doesn't demand today and which I don't want to add. Separate counters leave the order free and make a failure say which message is wrong.

Each callback has to be unregistered under the type it was registered for, so both calls after the pump follow the new names. I keep exact equality instead of "at least one", since the present total of 2 already rejects extra messages and that strictness should stay. How the pump behaves when its condition is never met still has to be checked; it probably gives up after a while, so I keep explicit assertions after it for both counts.

@@ -118,15 +118,18 @@
                 biz.InitUpgradeWin();
                 Assert.Equal(10, biz.curmaxExchangeNum);
                 Assert.Equal(100, biz.CalculateTotalPrice());
-                int heard = 0;
-                BroadcastCallBack hear = _ => heard++;
-                WinMsg.RegisterMsg(WinMsgType.GuildMoneyChange, hear);
-                WinMsg.RegisterMsg(WinMsgType.GuildSkillBadgeChange, hear);
+                int money = 0;
+                int badges = 0;
+                BroadcastCallBack hearMoney = _ => money++;
+                BroadcastCallBack hearBadges = _ => badges++;
+                WinMsg.RegisterMsg(WinMsgType.GuildMoneyChange, hearMoney);
+                WinMsg.RegisterMsg(WinMsgType.GuildSkillBadgeChange, hearBadges);
                 Assert.True(Ask(biz.GuildSkillMedalExchange));
-                ModesSession.Pump(() => guild.GetGuildBaseData().GuildFund == 0 && guild.GetGuildBaseData().SkillMedal == 10 && heard == 2);
-                WinMsg.UnregisterMsg(WinMsgType.GuildMoneyChange, hear);
-                WinMsg.UnregisterMsg(WinMsgType.GuildSkillBadgeChange, hear);
-                Assert.Equal(2, heard);
+                ModesSession.Pump(() => guild.GetGuildBaseData().GuildFund == 0 && guild.GetGuildBaseData().SkillMedal == 10 && money == 1 && badges == 1);
+                WinMsg.UnregisterMsg(WinMsgType.GuildMoneyChange, hearMoney);
+                WinMsg.UnregisterMsg(WinMsgType.GuildSkillBadgeChange, hearBadges);
+                Assert.Equal(1, money);
+                Assert.Equal(1, badges);
                 Assert.True(Ask(guild.RequestQueryGuildInfo));
                 Assert.Equal(10, Model<GuildCultivateModel>().DayGuildSkillExchange);
                 biz.InitUpgradeWin();
